The array type editor checks each bound on its own: both are required and each must be in range. Nothing checks that the two bounds make sense together. A user can enter a lower bound of 5 and an upper bound of 2, pass validation, and the editor builds an array type with reversed bounds. I want the editor to reject this on the form, with a message next to the upper bound box, the same way the existing validators work. Pages that host the editor should also be able to change the wording of that message.

Today `LoadData` fills `txtLowerBound` and `txtUpperBound` from the edited `ArrayType`. The `DataType` getter reads them back with `Convert.ToInt32` and builds a new `ArrayType` with `LowBound`, `UpBound` and the element type from `mnType`. The comment in that getter already says the validators must pass before the getter is read. The declared validators are `RequiredFieldValidator1`/`RequiredFieldValidator2` and `RangeValidator2`/`RangeValidator1`, one pair per box. So the only safeguard is per-field. A lower bound of 5 and an upper bound of 2 are each non-empty and, presumably, inside their ranges, so the page probably reports itself valid and the getter returns an `ArrayType` with `LowBound = 5` and `UpBound = 2`. Under the new behaviour the same input makes the page invalid and shows the message beside the upper box. Equal bounds, such as 3 and 3, stay valid, and 0 and 10 behave exactly as now.

The natural tool is a `CompareValidator` with `Operator = GreaterThanEqual` and `Type = Integer`. Its `ControlToValidate` is the upper box and its `ControlToCompare` is the lower box. It fits the existing pattern: it validates client-side and server-side, it feeds `Page.IsValid` like the other validators, and it needs no new code path in the getter.

The validators above live in the .ascx markup, and I only own the code-behind here. So I create the `CompareValidator` in an `OnInit` override, after calling `base.OnInit(e)`. By then the user control's markup tree already exists, so `txtUpperBound` and `txtLowerBound` are set. I insert the validator into `txtUpperBound.Parent.Controls` at the index right after the upper box, so the message appears where the user is looking. It does not land at the end of the control. I expose it through a protected field named `BoundsOrderValidator`, matching how the other validators are exposed. I use the boxes' own `ID` values for `ControlToValidate` and `ControlToCompare` instead of hard-coding strings. Both boxes sit in the same naming container (this control), so the lookup should resolve. That still has to be checked against the markup if the boxes are nested in another naming container.

Another option is to throw from the `DataType` getter when `LowBound > UpBound`. That would change the getter's contract and push an exception onto callers that today see only format and overflow errors. The validator approach keeps the getter as it is and relies on the same "validators pass first" rule the comment already states. I update that comment so it names the new ordering check.

For the configurable message, I add a public `BoundsOrderErrorMessage` string property backed by a private field with an English default. A host page may set it declaratively, which happens before `OnInit`, or in code after `OnInit`. So the setter stores the value and also pushes it into the validator when the validator already exists, and `OnInit` copies the stored value in when it creates it. After `OnInit` the validator tracks its own view state, so a value set in `Page_Load` survives postbacks through the validator's `ErrorMessage`.

Edge cases follow from how `CompareValidator` works. An empty upper box counts as valid for it, so the required validator stays the single source of the "missing" message. A non-integer in the lower box makes the comparison pass, which leaves that error to `RangeValidator2`. A non-integer in the upper box makes the compare validator fail too, so the user may see two messages for that box. I accept that, because the existing range validator already covers it and the new message is still true in spirit. `Display = Dynamic` keeps the message from reserving space when the input is valid.

Nothing else in the class needs to change. `LoadData` still fills the boxes, stores the type in session and loads `mnType`. Reloading an existing type with consistent bounds gives a valid form, and a stored type with reversed bounds now shows the message after postback until the user fixes it.

A test should cover four cases. Lower 5 and upper 2 must leave the page invalid with the compare validator's `IsValid` false. Lower 3 and upper 3, and lower 0 and upper 10, must stay valid and produce the same `ArrayType` values as today. Setting `BoundsOrderErrorMessage` before and after init must end up as the validator's `ErrorMessage`.

@@ -52,6 +52,16 @@
         protected System.Web.UI.WebControls.RangeValidator RangeValidator1;
 
         /// <summary>
+        /// Checks that upper bound is not less than lower bound
+        /// </summary>
+        protected System.Web.UI.WebControls.CompareValidator BoundsOrderValidator;
+
+        /// <summary>
+        /// Message shown when upper bound is less than lower bound
+        /// </summary>
+        private string _boundsOrderErrorMessage = "Upper bound must not be less than lower bound";
+
+        /// <summary>
         /// Name label
         /// </summary>
         protected System.Web.UI.WebControls.Label lblName;
@@ -60,6 +70,31 @@
         /// Main type element
         /// </summary>
         protected MainType mnType;
+
+        #endregion
+
+        #region Initialization
+
+        /// <summary>
+        /// Adds the validator that compares array bounds
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            BoundsOrderValidator = new System.Web.UI.WebControls.CompareValidator();
+            BoundsOrderValidator.ID = "BoundsOrderValidator";
+            BoundsOrderValidator.ControlToValidate = txtUpperBound.ID;
+            BoundsOrderValidator.ControlToCompare = txtLowerBound.ID;
+            BoundsOrderValidator.Operator = System.Web.UI.WebControls.ValidationCompareOperator.GreaterThanEqual;
+            BoundsOrderValidator.Type = System.Web.UI.WebControls.ValidationDataType.Integer;
+            BoundsOrderValidator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            BoundsOrderValidator.ErrorMessage = _boundsOrderErrorMessage;
+
+            // Places the message right after the upper bound box
+            System.Web.UI.Control container = txtUpperBound.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(txtUpperBound) + 1, BoundsOrderValidator);
+        }
 
         #endregion
 
@@ -90,6 +125,23 @@
         }
 
         /// <summary>
+        /// Message shown when upper bound is less than lower bound
+        /// </summary>
+        public string BoundsOrderErrorMessage
+        {
+            get { return _boundsOrderErrorMessage; }
+            set
+            {
+                _boundsOrderErrorMessage = value;
+
+                if (BoundsOrderValidator != null)
+                {
+                    BoundsOrderValidator.ErrorMessage = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns buils data type
         /// </summary>
         public override DataType DataType
@@ -99,6 +151,7 @@
                 // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
                 // past Int32 range, so the validators must pass before this getter is read. An
                 // empty box throws too: Convert.ToInt32 returns 0 for a null string only.
+                // BoundsOrderValidator also rejects an upper bound below the lower bound.
                 return new ArrayType()
                            {
                                LowBound = Convert.ToInt32(txtLowerBound.Text),
